The title screen's mode buttons (Battle, Setting, Help) act on any click that reaches their handlers. Only the per-frame enabling in Update protects them. A click on the mode whose window is already shown makes that window jump back to its entry spot and slide in again. A click that arrives while the button group or the newly chosen window is still moving starts a new swap from a window that sits between anchors. Such clicks should be ignored silently, with no sound and no state change, so the screen always swaps from a settled layout.

The three mode handlers share one shape. Once TitleState is 1 or more, BattleModeSetting, SettingModeSetting and HelpModeSetting each snap their own window to SystemWindowPos[2], aim it at SystemWindowPos[1] and raise its flag. They then look at the other two flags to decide which window to send toward SystemWindowPos[0], and finally set TitleState to 2. The only gate in front of this is `this.enabled == true && ButtonEffect == true`. Neither part says anything about which window is shown or whether anything is still moving.

The protection today lives entirely in Update. In state 1 it disables the button of the window that is open. In state 2 it disables all four buttons until the newly chosen window reports ArrivalFlg. That works only if the tk2dButton enabled state is always current when a click is delivered. But Update runs once per frame, and the handlers change TitleState and the flags in the middle of a frame. So there is at least one frame where the button state reflects the old layout. The handlers themselves never check whether a click makes sense.

Take Battle open in state 1 and a Battle click that gets through. Today the handler plays "se_ok", moves Move_Win_Buttle to anchor 2 and aims it at anchor 1. Neither HelpOn nor SettingOn is set, so nothing is sent away, and TitleState becomes 2. The shown window vanishes and replays its entry for no reason. Now take state 2 just after Battle replaced Help: Move_Win_Buttle is heading to anchor 1 and its ArrivalFlg is false. A Help click today snaps Help to anchor 2 and aims Battle at anchor 0 from wherever it is mid-flight. The outgoing and incoming windows then cross paths from positions the anchors were never meant to produce.

I want one decision shared by all three handlers, so I am putting it in a private helper that takes the clicked mode's own flag. The helper first requires TitleButtonObjMaster_Splitemove.ArrivalFlg in every state. That matches how Update gates the buttons in states 0 and 1, so a click is never accepted while the group slides toward TitleButtonEndPos or back toward TitleButtonStartPos. In state 0 that is all it needs, because TitleReturn clears every flag and nothing is shown yet. From state 1 on, it refuses a click whose own flag is already set. In state 2 it also refuses while the window whose flag is set has not yet reported ArrivalFlg. This mirrors the branch in Update that keeps all buttons off during the swap.

Each handler then adds a third term to its existing condition, after the enabled and ButtonEffect checks. An ignored click plays no sound and changes no flag, sprite, target or state, exactly as happens today when ButtonEffect is false. I am not touching the gravity assignment that BattleModeSetting makes before the guard. Its comment already says it changes even when the click is ignored, and that stays true with the wider guard.

I considered two alternatives. One is disabling the buttons directly inside the handlers instead of asking Update to do it. That would duplicate Update's state table in three places, and Update would overwrite it on the next frame anyway. The other is an early return per handler with its own copy of the checks. Three copies of the arrival logic would drift apart, while one helper keeps the rule in one spot.

There are edge cases to walk through. State 1 after a first pick is fine: the group must have arrived and the clicked mode must not be the open one. Both of those match what Update enables in state 1. In state 2, after the new window arrives, the flags hold only that window's mode, so the other two modes are accepted and the swap proceeds as before. The window that was sent to anchor 0 is not consulted; only the flagged window's arrival matters, the same as in Update. TitleReturn is unaffected, and CallengeSlect too. The Update comment in state 1 that says the open window cannot be reopened stays true, and I extend it to say the handlers refuse that click as well.

With the new lines, the two earlier examples go differently. With Battle open in state 1, a Battle click returns false from the helper because TitleState is not 0 and ButtleOn is true. There is no sound, Move_Win_Buttle keeps its position and target, and TitleState stays 1. With Battle still travelling in state 2, a Help click is refused because ButtleOn is true and Move_Win_Buttle.ArrivalFlg is false. Help stays where it is, Battle keeps heading to anchor 1, and HelpOn stays false.

A test should cover four cases. First, calling a handler for the already open mode in states 1 and 2 leaves TitleState, the three flags and the window targets unchanged. Second, a handler call is ignored while the group's ArrivalFlg is false in any state. Third, in state 2 a click on another mode is refused until the flagged window's ArrivalFlg becomes true, then accepted and swapped normally. Fourth, the first pick from state 0 still works once the group has arrived.

@@ -151,7 +151,7 @@
 				if(TitleButtonObjMaster_Splitemove.ArrivalFlg == true){
 					BuckButton_Button.enabled = true;
 					// The button for the window already open stays disabled, so it cannot be
-					// reopened.
+					// reopened; the mode handlers also refuse that click through ModeClickAccepted.
 					if(ButtleOn == false){
 						Buttle_Button.enabled = true;
 					}else{
@@ -225,11 +225,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether a click on a mode button may change the shown window. A click on the mode
+	/// that is already shown is ignored, as is any click while the button group or the newly
+	/// chosen window is still travelling, so a swap never starts from a window between anchors.
+	/// </summary>
+	private bool ModeClickAccepted(bool modeOn){
+		// The button group must have arrived in every state; Update keeps the buttons off until
+		// then, and this also covers a click that lands before Update has disabled them.
+		if(TitleButtonObjMaster_Splitemove.ArrivalFlg == false){
+			return false;
+		}
+		// Nothing is shown yet in state 0, so any mode may be picked.
+		if(TitleState == 0){
+			return true;
+		}
+		// Reopening the shown window would snap it back to anchor 2 and replay its entry.
+		if(modeOn == true){
+			return false;
+		}
+		// In state 2 the window that was just chosen has to reach anchor 1 first.
+		if(TitleState == 2){
+			if(ButtleOn == true && Move_Win_Buttle.ArrivalFlg == false){
+				return false;
+			}
+			if(HelpOn == true && Move_Win_Help.ArrivalFlg == false){
+				return false;
+			}
+			if(SettingOn == true && Move_Win_Setting.ArrivalFlg == false){
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void BattleModeSetting(){
 		// Gravity is set before the enabled and ButtonEffect check, so it changes even when the
 		// click is ignored; CallengeSlect sets it to -900.
 		Physics.gravity = new Vector3(0 , - 1800 , 0 );	//重力(デフォ　-900f )	
-		if(this.enabled == true && ButtonEffect == true){
+		// A click on the open Battle window or during a move is ignored without sound.
+		if(this.enabled == true && ButtonEffect == true && ModeClickAccepted(ButtleOn) == true){
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_ok");
 			// The first pick only activates its window and moves the button group; later picks
 			// swap windows through the anchors.
@@ -271,7 +306,8 @@
 	}
 	
 	public void SettingModeSetting(){
-		if(this.enabled == true && ButtonEffect == true){
+		// A click on the open Setting window or during a move is ignored without sound.
+		if(this.enabled == true && ButtonEffect == true && ModeClickAccepted(SettingOn) == true){
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_ok");
 			if(TitleState == 0){
 				Move_Win_Buttle.gameObject.SetActive (false);
@@ -309,7 +345,8 @@
 	}
 	
 	public void HelpModeSetting(){
-		if(this.enabled == true && ButtonEffect == true){
+		// A click on the open Help window or during a move is ignored without sound.
+		if(this.enabled == true && ButtonEffect == true && ModeClickAccepted(HelpOn) == true){
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_ok");
 			if(TitleState == 0){
 				Move_Win_Buttle.gameObject.SetActive (false);
